The SDK's logger can never produce any output. The console and file switches are private, start off, and nothing in the logger lets them be changed. Every start-up, send and error message from the TCP and UDP code is therefore thrown away, even when someone is chasing a fault. The host needs to turn console and file output on or off at run time, and to choose where the per-day log files go instead of always using the root of the current drive. Once file output is on, concurrent logging from the server threads must not crash the caller.

Right now each level method (i, d, w and e) passes its tag, a level word and the message to two private writers, ConsolLog and WriteLog. Each writer returns at once unless its flag is set. FLAG_CONSOL and FLAG_FILE are private static fields set to false, and nothing in the class assigns them. The class comment says plainly that, as written, no output is produced. The only way to see a log line today is to change the source and rebuild. For a logger that the TCP and UDP senders and servers depend on, that means every "TCPServer wait receiving...", every hex dump of sent data and every exception message is lost.

The first thing I need is a way for code inside the assembly to switch each writer on or off. The class is internal, so this is not a public API of the SDK. It lets the SDK's own start-up or configuration code decide whether to trace. I am adding three small static setters next to the fields: SetConsoleEnabled, SetFileEnabled and SetLogRoot. I considered exposing the fields themselves or turning them into properties. Static methods fit the class better, because it already reads like a Java-style utility, with javadoc-style comments and plain static calls. Setters also leave room for normalising input, which SetLogRoot needs.

The second gap only shows once file output is reachable. WriteLog builds its folder as @"\" followed by the year and month, which is a rooted path on whatever drive is current. On a machine where the process cannot write to the drive root, or where that drive is not where logs belong, the feature would be useless. So a configurable root belongs to the same change. When no root is set, the folder stays exactly as today. When one is set, the year-month folder goes under it through Path.Combine, which copes with a root given with or without a trailing backslash. SetLogRoot treats null or an empty string as "back to the default", so a caller can undo its choice. The file name inside the folder, log_ plus the two-digit day plus .log, keeps its current concatenation with a backslash.

For example, on 2024-05-07 a call to i with some tag and the message "start TenetServer" writes nothing at all under the current code, neither to the console nor to disk. After SetFileEnabled(true) with no root, the line "2024-05-07 hh:mm:ss 【INFO】 tag start TenetServer" is appended to \202405\log_07.log on the current drive. That is the path the existing code would have built had the flag been true. After SetLogRoot(@"D:\logs"), the same call appends to D:\logs\202405\log_07.log, creating D:\logs\202405 first if it is missing. The console line format does not change.

The third issue follows from the callers. The servers log from receive loops and from exception handlers, and the senders log from tasks, so more than one thread can call WriteLog at the same moment. Each call opens the day's file with FileMode.Append or FileMode.Create and FileAccess.Write, without naming a share mode. A FileStream opened that way allows others only to read. A second writer opening the same file while the first holds it would get an IOException, and that exception would leave Logcat and escape into the caller. Often the caller is a catch block that was itself trying to report an error. Turning the flag on must not make the servers less stable, so I am putting the whole directory-check, open, write and close sequence under one static lock object. Logging volume here is small, one line per packet or per error, so serialising the writes costs little.

I also need WriteLog to stop throwing into callers. An unwritable root, a full disk or a path that turns out to be invalid should not break a TCP accept loop. I am wrapping the file work in a try block that catches Exception. The catch reports the failure through ConsolLog, with an "EROOR" level to match what e already uses, so it appears only when console output is on. It then closes the FileStream if one was opened, so a half-finished call does not leave a handle that blocks later writes. A failure while closing is swallowed as an IOException, because there is nothing more useful to do with it inside a logger. On the normal path the writer is still closed before the stream, as the existing comment says, so the line is flushed before the file handle goes away.

I am marking the flags and the root field volatile. A setter called on one thread should be seen promptly by the logging threads without taking the file lock on every ConsolLog call. The fields are simple single-value flags, so volatile is enough. WriteLog copies LOG_ROOT into a local once per call, so a concurrent SetLogRoot cannot make it mix two roots within one line's path.

There are a few things I am deliberately not doing. I am not adding a minimum-level filter. I am not changing the "EROOR" spelling, because existing log files and anyone grepping them may rely on that word. I am not touching the timestamp format, the 【】 brackets, or the File.Exists branch that picks Append or Create. That branch is redundant, since Append also creates a missing file, but cleaning it up is not part of this task. The defaults stay false, so every caller that exists today still gets no output until something enables it.

Edge cases: a root that contains characters Path.Combine rejects throws inside WriteLog before its try block, not in the setter, so the exception still reaches the caller of i or e. SetLogRoot accepts the string as given and leaves it to the file system to judge. Whitespace-only strings are not treated as empty, because I only check null or empty. A relative root resolves against the process's current directory, the same way any relative path would. Disabling file output while a write is in progress is harmless: the flag is checked once at entry, and the line in progress still completes.

The header comment at the top of the class has to change. It currently says nothing in the class changes the flags, and that will no longer be true. It will now say that both flags start false, that the host turns writers on through the two enable methods, and that SetLogRoot chooses where the files go. The comment above the folder computation also changes, to describe both the default and the configured root. The comment about opening and closing the file on every call moves to the locked block and mentions the lock and the swallowed failures.

A test should pin down several things. With both flags false, calls produce no console output and create no directory. With SetFileEnabled(true) and a temporary directory as root, a call to d creates the year-month folder and a log_dd.log file whose single line ends in "【DEBUG】 tag msg". Several threads logging at once all land in the file, with no exception reaching the callers. A root pointing at an unwritable location does not throw from e. Passing null to SetLogRoot restores the drive-root path.

@@ -1,7 +1,8 @@
 /*
  * Writes tagged log lines to the console and to a per-day file. Each public level method calls
- * both writers, and each writer returns at once unless its private flag is set. Both flags start
- * false and nothing in this class changes them, so as shown no output is produced.
+ * both writers, and each writer returns at once unless its flag is set. Both flags start false,
+ * so nothing is written until the host turns a writer on through SetConsoleEnabled or
+ * SetFileEnabled; SetLogRoot chooses the folder under which the per-day files are kept.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,40 @@
     internal class Logcat
     {
         // 是否后台输出
-        private static Boolean FLAG_CONSOL = false;
+        private static volatile Boolean FLAG_CONSOL = false;
         // 是否输出日志文件
-        private static Boolean FLAG_FILE = false;
+        private static volatile Boolean FLAG_FILE = false;
+        // 日志文件根目录，为空时使用当前盘符根目录
+        private static volatile String LOG_ROOT = null;
+        // 写文件锁，避免多个线程同时打开同一个日志文件
+        private static readonly Object FILE_LOCK = new Object();
+
+        /**
+         * 开关后台输出
+         * @param enabled
+         */
+        public static void SetConsoleEnabled(Boolean enabled)
+        {
+            FLAG_CONSOL = enabled;
+        }
+
+        /**
+         * 开关日志文件输出
+         * @param enabled
+         */
+        public static void SetFileEnabled(Boolean enabled)
+        {
+            FLAG_FILE = enabled;
+        }
+
+        /**
+         * 设置日志文件根目录，传入null或空串恢复默认
+         * @param path
+         */
+        public static void SetLogRoot(string path)
+        {
+            LOG_ROOT = String.IsNullOrEmpty(path) ? null : path;
+        }
 
         /**
          * INFO日志
@@ -94,32 +126,58 @@
             {
                 return;
             }
-            // The folder is a rooted path named by year and month on the current drive, and each
-            // day of the month gets its own log_dd.log file inside it.
-            String folder = @"\" + DateTime.Now.ToString("yyyyMM");
+            // The folder is named by year and month. Without a configured root it is a rooted path
+            // on the current drive; otherwise it sits under the configured root. Each day of the
+            // month gets its own log_dd.log file inside it.
+            String root = LOG_ROOT;
+            String folder = root == null
+                ? @"\" + DateTime.Now.ToString("yyyyMM")
+                : Path.Combine(root, DateTime.Now.ToString("yyyyMM"));
             String fileName = "log_" + DateTime.Now.ToString("dd") + ".log";
             fileName = folder + @"\" + fileName;
-            if (!Directory.Exists(folder))
+            // Writers on several threads share one lock, so only one of them opens the day's file
+            // at a time. The code appends to an existing file or creates a new one; the file is
+            // opened and closed on every call, so no handle is held between lines. A failure to
+            // write is reported on the console when that is on and never reaches the caller.
+            lock (FILE_LOCK)
             {
-                Directory.CreateDirectory(folder);
+                FileStream fs = null;
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    if (File.Exists(fileName))
+                    {
+                        fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+                    }
+                    else
+                    {
+                        fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                    }
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " 【" + level + "】 " + tag + " " + strLog);
+                    // Closing the writer flushes the line before the stream is closed.
+                    sw.Close();
+                    fs.Close();
+                }
+                catch (Exception ex)
+                {
+                    ConsolLog("Logcat", "EROOR", "write log file fail：" + ex.Message);
+                    if (fs != null)
+                    {
+                        try
+                        {
+                            fs.Close();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
             }
-            FileStream fs;
-            // The code appends to an existing file or creates a new one; the file is opened and
-            // closed on every call, so no handle is held between lines.
-            if (File.Exists(fileName))
-            {
-                fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-            }
-            else
-            {
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            }
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-            " 【" + level + "】 " + tag + " " + strLog);
-            // Closing the writer flushes the line before the stream is closed.
-            sw.Close();
-            fs.Close();
         }
     }
 }
